The global phase list reply describes a tree of nodes, each with a name, a value and children. Top-level nodes are read correctly, but the phases beneath them come through as empty objects. Every name, value and nested child phase the server sends is silently dropped. The per-project phase cache therefore holds lists of the right length with nothing in them, so callers cannot show or pick a phase. Phases should keep their name, their value and their own nested phases when a reply is deserialized. Top-level nodes should keep working as they do today.

The reply for the global phase list deserializes into WebPhaseListDataGlobal. Its ProjectDictData is a list of ProjectData nodes, each with name, value and a children list typed as List<PhaseData>. PhaseData declares no members, and its own comment says Json.NET fills nothing into it and drops incoming properties under default settings. The deserializer does create one PhaseData per array element, so the counts look right, but every object is blank. The program keeps a static PROJECTPHASE dictionary of string to List<PhaseData>. Whatever goes into that cache carries no information, and any screen or lookup built on it has nothing to show or compare.

The cause is the empty class body, not the deserializer. The comment on ProjectData already calls it "one node of a tree". A tree whose lower level has a different and empty shape is not much of a tree. The reply these classes mirror is almost certainly a cascading name/value/children dictionary, where every level has the same three keys. So PhaseData needs a name, a value and children of its own.

I see two ways to do this. One is to make PhaseData derive from ProjectData, which would bring in the three properties in a single line. I don't want that. It would make every phase assignable where a project node is expected. It would also make a phase's children a List<PhaseData> only because of the base class, so the two roles would be tied together for no real reason. The other way is to declare the three properties directly on PhaseData with the same lower-case names and types as ProjectData: name and value as string, children as List<PhaseData>. That keeps the classes independent, matches the existing style of auto-properties, and makes the recursion explicit. Json.NET handles a self-referencing list type without any extra settings, so nested phases at any depth fill in.

I keep value as a string, as ProjectData does, and do not parse it into a number. The file already prefers text where it cannot be sure of the server's format; createdate on WebProjectData is the clearest example. A numeric value would throw during deserialization the first time a key is non-numeric. The property names stay lower-case to match the other class. Json.NET would match them case-insensitively anyway, and no JsonProperty attributes are needed.

For edge cases: when a node has no children entry at all, Json.NET leaves the property null rather than creating an empty list. That matches how ProjectData.children behaves today, and I document it instead of inventing a default. An explicit empty array gives an empty list. Extra unknown keys in a phase node are still ignored under default settings, as before. QualitysecurityData and WebUserDataPrivate stay empty. They belong to other parts of the replies, and filling them needs a known shape that this class file does not give me. The PhaseData comment currently describes it alongside those two as member-less, so that comment has to be rewritten. The ProjectData comment and the file header should also say that phases share the node shape.

Here is an example. Take a reply with ProjectDictData set to [{"name":"Design","value":"1","children":[{"name":"Schematic","value":"11","children":[{"name":"Review","value":"111"}]}]}]. Today ProjectDictData[0].name is "Design", and children holds one PhaseData with no readable state; the "Schematic" and "Review" entries are lost. Afterwards children[0].name is "Schematic" and children[0].value is "11". children[0].children[0].name is "Review", and that innermost node's children is null because the key is absent.

A second example is a node whose children is an empty array. It gives an empty List<PhaseData> both today and afterwards, so nothing changes there. Callers that only counted phases see the same counts as before.

Nothing that callers do today breaks. The PROJECTPHASE dictionary type is unchanged, List<PhaseData> is still the element type, and no existing member is renamed or retyped. A test should deserialize the three-level sample above with Json.NET's default settings. It should assert the name and value at each level, the null children on the leaf, and that an empty children array yields an empty list rather than null.

@@ -4,6 +4,8 @@
  * in what Data holds. For login, Data is a WebUserDataPrivate or a token holder; for project lists
  * it is either the bare list or a total, realname and rows page. Both list shapes carry
  * WebProjectData records, and UGlobal keeps such lists and PhaseData lists in its static caches.
+ * Phase trees arrive as ProjectData nodes whose children are PhaseData nodes of the same name,
+ * value and children shape, nested to any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -133,12 +135,16 @@
     }
 
     /// <summary>
-    /// One node of a tree: a name and a value, with the phases under it in children.
+    /// One node of a tree: a name and a value, with the phases under it in children. Each phase
+    /// has the same shape as this node, so the whole tree is filled by Json.NET.
     /// </summary>
     public class ProjectData
     {
         public string name { get; set; }
         public string value { get; set; }
+        /// <summary>
+        /// Phases below this node; null when the reply has no children entry.
+        /// </summary>
         public List<PhaseData> children { get; set; }
     }
 
@@ -148,12 +154,24 @@
     }
 
     /// <summary>
-    /// Like QualitysecurityData and WebUserDataPrivate, it declares no members, so Json.NET fills
-    /// nothing into it and, with default settings, drops any incoming properties.
+    /// One phase below a ProjectData node. It mirrors the node shape of its parent, a name and a
+    /// value with nested phases in children, so every level of the phase tree keeps its content.
+    /// Incoming properties other than these are still dropped with default settings.
     /// </summary>
     public class PhaseData
     {
-
+        /// <summary>
+        /// Display text of the phase.
+        /// </summary>
+        public string name { get; set; }
+        /// <summary>
+        /// Key of the phase, kept as text like ProjectData.value so no number parsing can fail.
+        /// </summary>
+        public string value { get; set; }
+        /// <summary>
+        /// Phases nested below this one; null when the reply has no children entry.
+        /// </summary>
+        public List<PhaseData> children { get; set; }
     }
 
     public class WebUserDataPrivate
